On the collection screen, the category tab labels ("owned/total") and the total record bar are worked out once, when the screen starts, and never again. If the player gains a piece of clothing, a piece of furniture or a field artifact while the screen object lives on, those numbers stay at their old values, while the sub-tab's own bar counts current data. The two bars then contradict each other. The tab labels, total percentage and total progress bar should reflect what the player owns now whenever a category or sub-tab is shown, with item lists and order unchanged.

InitTab does two different jobs today. It fills equipmentList, furnitureList and artifactList from the blueprint tables and sorts them, and in the same loop it counts how many of those items the player owns, stores the ratio and writes the "owned/total" text on each category tab. The first job depends on static definitions. The second depends on the player's records, which can change during play.

Start is where InitTab is called, and the comment on the ratio fields says plainly that they are computed once and that UpdateTotalRecord only reads them. So equipmentRecordValue, furnitureRecordValue and artifactRecordValue are frozen at that moment, and so is the label text that UpdateTotalRecord copies from the tab into the total record bar.

The sub-tab side works differently. UpdateEquipmentView declares its own haveCount and totalCount and fetches the avatar through GetMyAvatar every time it runs, so its numbers follow the current records. That leaves two bars on one screen with different ages: the lower one is live, the upper one is a snapshot.

Take a clothing list of 40 items of which the player owns 30 at start. The present lines store 0.75 and write "30/40". Suppose the player then obtains one more listed Body item and the same widget object is shown again. The total bar still reads "30/40" and "75%", although the sub-tab count has gone up by one. With the new lines the next refresh counts 31, stores 0.775, writes "31/40" on the tab and shows "77.5%" in the bar.

Whether this shows up depends on the widget object outliving one visit. The screen is opened through ChangeToGUIView with the name "All Category Widget", and I still have to check whether the manager keeps the instance or builds a fresh one each time. If it always builds a fresh one, the stale window shrinks to changes that happen while the screen is open. The recount is correct in both cases, so the answer does not alter the design.

The simplest idea is to call InitTab again on every refresh, but that is wrong as it stands. InitTab appends to the three lists and nothing in it clears them, so a second call would double every item: the 40 clothing entries would become 80, and a label of "30/40" would become "60/80". Clearing the lists first would avoid that, but it would also refilter and re-sort the blueprint tables for no gain, and the order of items with equal DecoOrder is not guaranteed by List.Sort, so cells could change places between visits.

I therefore separate the two jobs along the line where their inputs differ. InitTab keeps the filtering and sorting and still runs from Start. A new private method, UpdateCategoryRecords, takes over the avatar lookup, the counts, the ratios and the tab labels. It only reads the lists, so it is safe to run any number of times.

The right place to call it is the top of UpdateTotalRecord. That method is the consumer of both the ratio and the tab label text, so recounting there means it can never show a value older than its own call. Putting the call in each caller instead would leave the freshness rule to be remembered at every site. The recount has to come before the switch that picks the ratio, and before the label copy near the end, and the first line of the method satisfies both.

InitTab also calls the recount after the lists are filled. A view refresh could conceivably arrive before Start has finished, in which case the lists are empty and the labels read "0/0". The call at the end of InitTab then corrects the labels as soon as the lists exist, which keeps today's guarantee that the tabs carry real numbers once Start is done.

ChangeSubTabs needs its own attention. Its comment says the total record stays as it was because the category did not change. That reasoning holds for which category is displayed but not for the numbers, since the sub record is recounted at that moment. I have it refresh the total record just before the grid, so both bars describe the same state after a sub-tab click as well.

The counting rules themselves carry over exactly. A null ClothRecord, FurnitureRecord or ArtifactRecord still counts as nothing owned, the count is still taken over the filtered list so excluded items and repeated IDs do not raise it, and an empty list still gives a ratio of 0 rather than NaN. A tab whose index matches no case still reads "0/0". An avatar with no FurnitureRecord and 12 listed pieces gives "0/12" and 0 before and after.

The recount covers all three categories and not just the selected one, because all three tab labels carry an owned number. Counting only the current category would leave the other two labels stale until they are clicked. The cost is one membership check per listed item at each tab or sub-tab change. I expect that to be small next to refilling the grid, and it only happens on a user action or a view refresh, not every frame.

Several comments would become false if left alone: the file header, the summary on the ratio fields, the note in Start, the remark in UpdateEquipmentView about where the whole-category ratio comes from, and two remarks in UpdateTotalRecord. Each of them names InitTab as the source of the numbers, so I bring them in line. No public member or signature changes, so opening the screen by its type works as it does now.

A test should start the widget with an avatar owning some of the listed items, add one listed ID to the record, trigger a refresh, and check that the tab label, the total label, the rate text and the progress value all move together. It should repeat that with a sub-tab click in place of the refresh, and with the gained item in a category other than the selected one, whose tab label must also move. Finally, it should refresh several times without any change and check that the totals stay at the same number, which pins down that the lists are not filled twice.

@@ -1,8 +1,9 @@
 /*
  * Shows a collection screen with three categories: clothing, furniture and field artifacts. Each
  * category has sub-tabs, and each sub-tab lists every collectable item and marks the ones the
- * player owns. Start calls InitTab once, which builds the three filtered, sorted item lists and
- * the owned/total ratios. Later views read those lists and ratios. ActivateTab and ChangeTabs
+ * player owns. Start calls InitTab once, which builds the three filtered, sorted item lists. The
+ * owned/total ratios and the tab labels are recounted by UpdateCategoryRecords each time the total
+ * record bar is refreshed, so they follow the player's current records. ActivateTab and ChangeTabs
  * switch the category. ChangeSubTabs switches the filter inside it. Each switch refills the
  * reusable grid through UpdateCategory, which dispatches on curTabIndex to one of three view
  * builders. Those builders also refresh the sub-category record bar.
@@ -49,8 +50,8 @@
     private int curArtifactIndex;
 
     /// <summary>
-    /// Owned/total ratio in the range 0..1 for each whole category. InitTab computes these once,
-    /// and UpdateTotalRecord only reads them.
+    /// Owned/total ratio in the range 0..1 for each whole category. UpdateCategoryRecords is the
+    /// only writer. UpdateTotalRecord has them recounted before it reads them.
     /// </summary>
     private float equipmentRecordValue;
     private float furnitureRecordValue;
@@ -79,23 +80,20 @@
         base.Start();
 
         SetupViewTransform(transform.Find("Child"));
-        // Must run before any record bar is shown. UpdateTotalRecord copies the tab label text
-        // that InitTab writes here, and the view builders read the lists filled here.
+        // Must run before any record bar is shown. The record counts and the view builders both
+        // read the lists filled here.
         InitTab();
     }
 
+    /// <summary>
+    /// Builds the item lists from the blueprint tables. These depend only on static definitions,
+    /// so once is enough. Everything that depends on the player is in UpdateCategoryRecords.
+    /// </summary>
     private void InitTab()
     {
-        MyAvatarData data = ManagerBase<DataManager>.Instance.GetMyAvatar();
-
-        // Each tab child index is cast to UIAllCategoryTab. An index that matches no case leaves
-        // both counts at 0, so that tab reads "0/0".
+        // Each tab child index is cast to UIAllCategoryTab. An index that matches no case fills
+        // no list.
         for (int i = 0; i < categoryTabs.childCount; ++i) {
-            Transform trans = categoryTabs.GetChild(i);
-
-            int totalCount = 0;
-            int haveCount = 0;
-
             switch ((UIAllCategoryTab)i) {
                 case UIAllCategoryTab.Cloth: {
                         //DB에 정의된 Equipment중, DecoOrder가 0이 아니고 Collect가 true인것들만 리스트에 저장, Socket이  Hair와 Face인 경우 제외
@@ -105,22 +103,12 @@
                             }
                         }
 
-                        totalCount = equipmentList.Count;
-
                         // Subtracting DecoOrder sorts ascending, so an item with DecoOrder 3 comes
                         // before one with 7. The grid shows items in this order. The order of
                         // items with equal DecoOrder is not fixed by List.Sort.
                         equipmentList.Sort(delegate(Equipment obj1, Equipment obj2) {
                             return obj1.DecoOrder - obj2.DecoOrder;
                         });
-
-                        // Owned count covers only items that passed the filter above, so excluded
-                        // items in the player's record are not counted. With 30 owned of 40 listed
-                        // the ratio is 0.75.
-                        haveCount = data.ClothRecord == null ? 0 : equipmentList.FindAll(e => data.ClothRecord.ClothList.Contains(e.ID)).Count;
-                        // The zero check keeps a 0/0 division from giving NaN when no item passes
-                        // the filter.
-                        equipmentRecordValue = totalCount == 0 ? 0 : (float)haveCount / (float)totalCount;
                     }
                     break;
                 case UIAllCategoryTab.Furniture: {
@@ -133,16 +121,9 @@
                             }
                         }
 
-                        totalCount = furnitureList.Count;
-
                         furnitureList.Sort(delegate(Furniture obj1, Furniture obj2) {
                             return obj1.DecoOrder - obj2.DecoOrder;
                         });
-
-                        // Each listed item counts at most once, because the count is taken over
-                        // the filtered list. Repeated IDs in the player's record do not raise it.
-                        haveCount = data.FurnitureRecord == null ? 0 : furnitureList.FindAll(f => data.FurnitureRecord.FurnitureList.Contains(f.ID)).Count;
-                        furnitureRecordValue = totalCount == 0 ? 0 : (float)haveCount / (float)totalCount;
                     }
                     break;
                 case UIAllCategoryTab.Field:
@@ -158,19 +139,58 @@
                             }
                         }
 
-                        totalCount = artifactList.Count;
-
                         artifactList.Sort(delegate (Artifact obj1, Artifact obj2) {
                             return obj1.DecoOrder - obj2.DecoOrder;
                         });
-
-                        haveCount = data.ArtifactRecord == null ? 0 : artifactList.FindAll(a => data.ArtifactRecord.ArtifactList.Contains(a.ID)).Count;
-                        artifactRecordValue = totalCount == 0 ? 0 : (float)haveCount / (float)totalCount;
                     }
                     break;
             }
-
-            UILabel label = trans.Find("Label").GetComponent<UILabel>();
+        }
+
+        // A view refresh that came before the lists were filled would have left "0/0" on the tabs,
+        // so the labels are written again now that the lists are complete.
+        UpdateCategoryRecords();
+    }
+
+    /// <summary>
+    /// Recounts the owned items of every category against the player's current records, then
+    /// stores the ratios and rewrites the category tab labels. It only reads the item lists, so it
+    /// can run any number of times.
+    /// </summary>
+    private void UpdateCategoryRecords()
+    {
+        MyAvatarData data = ManagerBase<DataManager>.Instance.GetMyAvatar();
+
+        // All categories are counted, not just the selected one, because every tab label shows an
+        // owned number. An index that matches no case leaves both counts at 0, so that tab reads
+        // "0/0".
+        for (int i = 0; i < categoryTabs.childCount; ++i) {
+            int totalCount = 0;
+            int haveCount = 0;
+
+            // The counts are taken over the filtered lists. Excluded items in the player's record
+            // are not counted, and repeated IDs do not raise the number. With 30 owned of 40
+            // listed the ratio is 0.75. A missing record counts nothing as owned, and the zero
+            // check keeps a 0/0 division from giving NaN when a list is empty.
+            switch ((UIAllCategoryTab)i) {
+                case UIAllCategoryTab.Cloth:
+                    totalCount = equipmentList.Count;
+                    haveCount = data.ClothRecord == null ? 0 : equipmentList.FindAll(e => data.ClothRecord.ClothList.Contains(e.ID)).Count;
+                    equipmentRecordValue = totalCount == 0 ? 0 : (float)haveCount / (float)totalCount;
+                    break;
+                case UIAllCategoryTab.Furniture:
+                    totalCount = furnitureList.Count;
+                    haveCount = data.FurnitureRecord == null ? 0 : furnitureList.FindAll(f => data.FurnitureRecord.FurnitureList.Contains(f.ID)).Count;
+                    furnitureRecordValue = totalCount == 0 ? 0 : (float)haveCount / (float)totalCount;
+                    break;
+                case UIAllCategoryTab.Field:
+                    totalCount = artifactList.Count;
+                    haveCount = data.ArtifactRecord == null ? 0 : artifactList.FindAll(a => data.ArtifactRecord.ArtifactList.Contains(a.ID)).Count;
+                    artifactRecordValue = totalCount == 0 ? 0 : (float)haveCount / (float)totalCount;
+                    break;
+            }
+
+            UILabel label = categoryTabs.GetChild(i).Find("Label").GetComponent<UILabel>();
             // Writes "owned/total", for example "12/40". UpdateTotalRecord later copies this exact
             // text into the total record bar.
             label.text = string.Format("{0}/{1}", haveCount, totalCount);
@@ -216,8 +236,8 @@
     private void UpdateEquipmentView()
     {
         // The counts cover only the selected sub-tab, not the whole category, so they differ from
-        // the ratio InitTab stores. totalCount also serves as the running cell index. It is passed
-        // before it is incremented, so cells are numbered 0, 1, 2… in list order.
+        // the ratio UpdateCategoryRecords stores. totalCount also serves as the running cell index.
+        // It is passed before it is incremented, so cells are numbered 0, 1, 2… in list order.
         int haveCount = 0;
         int totalCount = 0;
         MyAvatarData avatarData = ManagerBase<DataManager>.Instance.GetMyAvatar();
@@ -458,12 +478,15 @@
     //옷(의류, 액세서리)이나 가구, 배경의 Tab 선택 시 Record Bar의 값을 반영.
     private void UpdateTotalRecord()
     {
+        // Recount first, so the ratio and the tab label read below match what the player owns now.
+        UpdateCategoryRecords();
+
         string key = string.Empty;
         UIAllCategoryTab categoryTab = (UIAllCategoryTab)curTabIndex;
         float percent = 0.0f;
         switch (categoryTab) {
             case UIAllCategoryTab.Cloth:
-                // Uses the whole-category ratio from InitTab, not the sub-tab counts.
+                // Uses the whole-category ratio just recounted, not the sub-tab counts.
                 percent = equipmentRecordValue;
                 key = "AllCategory_Cloth_Title";
                 break;
@@ -484,7 +507,8 @@
         totalRecord.Find("Rate").GetComponent<UILabel>().text = string.Format("{0:0.###}%", percent * 100);
         // The category icon is a UITexture, whereas the sub record uses a UISprite.
         totalRecord.Find("Icon").GetComponent<UITexture>().mainTexture = tab.Find("On/Icon").GetComponent<UITexture>().mainTexture;
-        // Reuses the "owned/total" text InitTab wrote, so the tab and the bar always match.
+        // Reuses the "owned/total" text the recount above wrote, so the tab and the bar always
+        // match.
         totalRecord.Find("Label").GetComponent<UILabel>().text = tab.Find("Label").GetComponent<UILabel>().text;
 
         totalRecord.GetComponent<UIProgressBar>().value = percent;
@@ -617,9 +641,10 @@
         }
 
         SetSubTabIndex(index);
-        // Only the grid and the sub record change here. The total record stays as it was, because
-        // the category did not change.
+        // The category stays the same, but its total record is recounted together with the sub
+        // record, so both bars describe the same moment.
         ResetSubTab(GetSubTabIndex());
+        UpdateTotalRecord();
         UpdateCategory();
     }
 
